Pausing the audio listener always silences the game completely. A game that wants its music to stay faintly audible behind an ad or a pause screen has no way to ask for that. Let the game choose how loud the listener stays while paused, including changing it during a pause. Pausing must never make the game louder, and games that choose nothing should still get silence.

PauseAudioListener does two things when previousAudioVolume is -1: it saves AudioListener.volume and then sets the listener to a literal 0f. That literal is the whole limitation. The save half already copes with any volume the game was using, and the comment on previousAudioVolume says that resuming restores the saved level, so nothing about the restore depends on the paused level being zero. Only the target level needs to become a choice.

I want this as a setting on the adapter, not an argument to PauseAudioListener. A repeated pause is deliberately a no-op, so a level passed to a second call would either be ignored or would have to break that rule. A PausedAudioVolume property avoids the question: pausing keeps its signature and its guard, and the level can be set before a pause or during one. A plain public field, in the manner of previousAudioVolume, would be shorter, but a value assigned while the game is already paused would then have no effect until the next pause. The setter therefore applies the new level at once whenever previousAudioVolume is not -1, and otherwise only stores it.

The paused level has to be a ceiling, not a value to assign blindly. If the player has the game at 0.1 and the paused level is 0.3, assigning 0.3 would make pausing louder. Taking the smaller of the saved volume and the chosen level prevents that. The comparison must use the saved volume and not the current listener volume, because during a pause the current volume is already lowered, and raising the level from 0.2 to 0.5 would then do nothing. Values outside 0 to 1 are clamped when set, so 1.5 is held as 1 and -1 as 0.

With the listener at 0.8, a pause today stores 0.8 and sets 0, whatever the game would prefer. With the level left alone, the new code still gives 0, since the smaller of 0.8 and 0 is 0. With the level at 0.2, the pause stores 0.8 and sets 0.2; moving the level to 0.5 while paused sets 0.5, and the stored 0.8 is untouched and ready for the resume. GameEngineAds creates the adapter with a parameterless constructor, which stays as it is, so that code keeps getting silence by default.

The comment on previousAudioVolume speaks of muting and of a pause that sets 0, which is only true at the default level, so its wording has to follow. Tests should pin the default pause to 0, a paused level below and above the current volume, a level changed between pause and resume, a second pause keeping the first saved volume, and the clamping. They should also check that setting the level while not paused leaves AudioListener.volume alone.

@@ -13,12 +13,32 @@
 	public bool bannerVisible;
 	HZBannerShowOptions showOptions;
 	/// <summary>
-	/// -1 means "not muted". PauseAudioListener saves and mutes only at -1, and ResumeAudioListener
+	/// -1 means "not paused". PauseAudioListener saves and lowers only at -1, and ResumeAudioListener
 	/// restores the saved volume and resets to -1, so a repeated pause keeps the first saved level.
-	/// For example, at volume 0.8 a pause stores 0.8 and sets 0, a second pause changes nothing,
-	/// and a resume sets 0.8 again.
+	/// For example, at volume 0.8 a pause stores 0.8 and sets 0 (with the default PausedAudioVolume),
+	/// a second pause changes nothing, and a resume sets 0.8 again.
 	/// </summary>
 	public float previousAudioVolume = -1f;
+	float pausedAudioVolume = 0f;
+
+	/// <summary>
+	/// Loudest level the listener keeps while paused, clamped to 0..1; 0 (the default) is silence.
+	/// A saved volume below this level is kept, so pausing never makes the game louder.
+	/// Setting it during a pause takes effect at once.
+	/// </summary>
+	public float PausedAudioVolume
+	{
+		get { return pausedAudioVolume; }
+		set
+		{
+			pausedAudioVolume = Mathf.Clamp01(value);
+			if (previousAudioVolume != -1f)
+			{
+				ApplyPausedAudioVolume();
+			}
+		}
+	}
+
 	public GameEngineAdsAdapterHeyzap()
 	{
 		previousAudioVolume = -1f;
@@ -29,8 +49,13 @@
 		if (previousAudioVolume == -1f)
 		{
 			previousAudioVolume = AudioListener.volume;
-			AudioListener.volume = 0f;
+			ApplyPausedAudioVolume();
 		}
+	}
+
+	void ApplyPausedAudioVolume()
+	{
+		AudioListener.volume = Mathf.Min(previousAudioVolume, pausedAudioVolume);
 	}
 
 	public void ResumeAudioListener()
